The shooting enemy only decides whether to engage at the moment the player enters its trigger. If the hero (HERO[1]) is dead at that moment, the enemy never engages, even if the hero comes back while still inside the range. If the hero dies while inside, the enemy keeps its pistol pose, keeps stopping 7 units short and keeps firing at a dead hero until the player leaves the trigger. The enemy should keep checking, for as long as the player stays inside its range, whether the hero is alive. It should start or stop engaging as that changes.

The engagement logic sits entirely in the two trigger callbacks. OnTriggerEnter checks the tag and asks GM.HERO[1]'s HeroHealth whether Herodie is false. Only when both hold does it print "Player in Range!", set AxisY to 0, turn Pistol on, set the agent's stoppingDistance to 7 and set playerInRange. OnTriggerExit undoes those four things whenever the player leaves. FixedUpdate fires EnemyShoots.EnemyShoot() whenever the timer reaches timeBetweenAttacks, playerInRange is true and the enemy itself is not dead. Nothing else ever touches playerInRange.

The flaw is that Herodie is read exactly once per trigger entry, and Unity fires OnTriggerEnter only on the frame the collider starts overlapping. Take a player whose hero is alive when it walks in. On entry playerInRange becomes true. If the hero then dies while still inside, FixedUpdate keeps finding playerInRange true and keeps calling EnemyShoot every 0.5 seconds. The enemy also holds Pistol and AxisY 0 and keeps stopping 7 units short, all aimed at a dead hero. Now take the opposite case: the hero is dead at entry, so playerInRange stays false. If the hero revives without the collider leaving, no second OnTriggerEnter arrives and the enemy ignores a live player standing in its range.

The root cause is that one boolean carries two meanings: that the player is inside the trigger, and that the enemy is actively engaging. I want to separate them. playerInside tracks the physical overlap and is set only by the trigger callbacks. playerInRange keeps its present role as the flag FixedUpdate tests before shooting, but it now means "engaging". FixedUpdate re-evaluates the hero's state every step while the player is inside and moves between the two states when the two flags disagree.

The engage and disengage side effects are written inline today, and Enter and Exit are each other's mirror image. I am pulling them into an Engage and a Disengage method so the trigger callbacks and the per-step check share one definition. Engage sets AxisY 0, turns Pistol on, sets stoppingDistance to 7 and sets playerInRange. Disengage turns Pistol off, clears playerInRange, sets stoppingDistance to 0 and sets AxisY 1, in the same order Exit uses now. The hero lookup moves into a small HeroAlive method, so the expression GM.HERO[1].GetComponent<HeroHealth>().Herodie==false appears once. Since the agent is now touched from several places, I fetch it once in Awake from transform.root, the same object the present lines already read it from. The "Exit resets this to 0" comment becomes "Disengage resets this to 0" so it stays true.

I considered using OnTriggerStay to redo the hero check. That ties the behaviour to whether the physics engine keeps reporting the stay, which depends on rigidbody sleeping. FixedUpdate already runs every physics step and already owns the shooting decision, so the check belongs next to the shot. I also considered caching the HeroHealth component in Awake. GM.HERO is filled in by the game manager and may not be ready when this Awake runs, so I keep looking it up through GM each time, as the present code does on entry.

The enemy's own death needs care. If FixedUpdate treated a dead enemy as a reason to disengage, Disengage would set AxisY back to 1 and reset the stopping distance on a corpse. That would probably fight whatever death animation HealthScript drives. So the re-evaluation only runs while !EnemyHealth.isDead. A dead enemy simply stops shooting through the existing isDead test, and the per-step check leaves its animator alone.

The observable texts stay where they are. Enter still prints the tag for every collider, and it prints "Player in Range!" only when the hero is alive at entry. Exit still prints "Player not in Range!" for the player and still resets all four values unconditionally, even if the enemy was not engaging. When FixedUpdate engages after a revival it prints "Player in Range!" again, because that is exactly what has become true. When it disengages after the hero dies it prints a new "Player down, holding fire!" so the log shows why the shooting stopped.

Here is the first example under the new lines. The player enters with Herodie false, so playerInside and playerInRange both become true and shots fire. Herodie turns true three seconds later. On the next FixedUpdate, playerInside is true, the enemy is alive, playerInRange is true and HeroAlive() is false, so Disengage runs and the shot test fails from then on. Today the enemy would keep shooting every 0.5 seconds until exit. In the second example the player enters with Herodie true. Enter sets only playerInside, and playerInRange stays false. When Herodie goes back to false, the next FixedUpdate calls Engage. Because the timer has been counting the whole time, the first shot comes on that same step, just as it would on a fresh entry today.

The only caller constructs the component with AddComponent and assigns EnemyShoots. That still works, because no public member changes: anim, timeBetweenAttacks, attackDamage and EnemyShoots keep their names and defaults.

A test should cover four things. Hero death inside the trigger stops EnemyShoot calls and clears Pistol. Hero revival inside the trigger restarts them, with stoppingDistance back at 7. Exit always restores stoppingDistance 0 and AxisY 1. A dead enemy's animator parameters are not touched by the per-step check.

@@ -7,7 +7,9 @@
 	public Animator anim;	
 	GameObject player ;                   // Reference to the player game object.
 	HealthScript EnemyHealth;              // Reference to this enemy's health.
-	bool playerInRange;                         // Whether player is within the trigger collider and can be attacked.
+	bool playerInRange;                         // Whether this enemy is currently engaging the player (inside the trigger and alive).
+	bool playerInside;                          // Whether the player is within the trigger collider, alive or not.
+	UnityEngine.AI.NavMeshAgent agent;          // Reference to this enemy's nav mesh agent.
 	float timer;                                // Timer for counting up to the next attack.
 
 	MyGameManager GM;
@@ -28,6 +30,7 @@
 		// AxisY is 1 while walking and 0 while in range.
 		anim.SetFloat ("AxisY",1);
 		this.EnemyHealth = transform.root.GetComponent <HealthScript> ();
+		agent = transform.root.GetComponent<UnityEngine.AI.NavMeshAgent>();
 	}
 
 
@@ -35,14 +38,13 @@
 	{
 		// If the entering collider is the player...
 		print ("Trigger Enter tag : "+other.tag);
-		// The player counts as in range only if HERO[1] is alive at the moment of entering.
-		if(other.gameObject.tag == "Player" && GM.HERO[1].GetComponent<HeroHealth>().Herodie==false){
-			print ("Player in Range!");
-			anim.SetFloat ("AxisY",0);
-			anim.SetBool("Pistol",true);
-			// The agent halts 7 units short while shooting. Exit resets this to 0.
-			transform.root.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance=7;
-			playerInRange = true;
+		if(other.gameObject.tag == "Player"){
+			playerInside = true;
+			// Engage straight away if HERO[1] is alive; otherwise FixedUpdate engages once it is.
+			if(HeroAlive ()){
+				print ("Player in Range!");
+				Engage ();
+			}
 		}
 	}
 
@@ -54,10 +56,8 @@
 		{
 			print ("Player not in Range!");
 			// ... the player is no longer in range.
-			anim.SetBool("Pistol",false);
-			playerInRange = false;
-			transform.root.GetComponent<UnityEngine.AI.NavMeshAgent>().stoppingDistance=0;
-			anim.SetFloat ("AxisY",1);
+			playerInside = false;
+			Disengage ();
 		}
 	}
 	
@@ -70,6 +70,19 @@
 	{
 		// Add the time since Update was last called to the timer.
 		timer += Time.deltaTime;
+		// Trigger events only fire on entry and exit, so re-check the hero every step while the
+		// player is inside. A dead enemy is left as it is.
+		if(playerInside && !this.EnemyHealth.isDead){
+			bool heroAlive = HeroAlive ();
+			if(playerInRange && !heroAlive){
+				print ("Player down, holding fire!");
+				Disengage ();
+			}
+			else if(!playerInRange && heroAlive){
+				print ("Player in Range!");
+				Engage ();
+			}
+		}
 		// If the timer exceeds the time between attacks, the player is in range and this enemy is alive...
 		if(timer >= timeBetweenAttacks && playerInRange && !this.EnemyHealth.isDead){
 		
@@ -86,4 +99,26 @@
 		timer = 0f;
 
 	}
+
+	bool HeroAlive ()
+	{
+		return GM.HERO[1].GetComponent<HeroHealth>().Herodie==false;
+	}
+
+	void Engage ()
+	{
+		anim.SetFloat ("AxisY",0);
+		anim.SetBool("Pistol",true);
+		// The agent halts 7 units short while shooting. Disengage resets this to 0.
+		agent.stoppingDistance=7;
+		playerInRange = true;
+	}
+
+	void Disengage ()
+	{
+		anim.SetBool("Pistol",false);
+		playerInRange = false;
+		agent.stoppingDistance=0;
+		anim.SetFloat ("AxisY",1);
+	}
 }
